The island scatter script places items with no regard for what is already nearby. Spots from the same cell can land almost on top of each other, spots from neighbouring cells can meet at a shared border, and running the scatter a second time stacks new items onto the ones already under the target parent. Level designers need a way to set a minimum spacing between scattered items, counting objects already under the parent, and a way to let an item try a few times for a good spot. With spacing left off, placement must behave exactly as it does today.

Today SetPrefab walks a cellCount by cellCount grid between PointLD and PointRU. For every cell whose center lies inside the polygon, it makes itemInCell attempts. Each attempt jitters the center by up to half a cell on X and Z, checks that the jittered point is still inside the polygon, reads a terrain color with GetTerrainColor, picks a prefab with GetObject and instantiates it. Each attempt is independent. Nothing compares a new spot with spots already used, so density is controlled only by the cell size and itemInCell, and overlap happens by chance.

Here is a concrete case. Say a cell spans x 0 to 30 and z 0 to 30, so dX and dZ are 30 and the center is (15, 15). Two of the three attempts can easily produce (15, 15) and (16, 14.5). Those are about 1.1 units apart, and today both become objects. The same happens across cells: a spot at x 29.8 from cell 0 and one at x 30.1 from cell 1 are 0.3 apart. The jitter range of each cell reaches its border, so nothing keeps them apart. The same gap also shows when SwapAround is invoked again on a parent that already holds a scatter: every new item lands with no knowledge of the existing ones.

What I want is a spacing rule. A new spot is rejected when it lies closer than a given distance, on the XZ plane, to any object placed earlier in the run or already parented under newTestParent. Only XZ matters. The final height comes from SetOnTerrain after placement, and the spot itself is built with y set to 0, so comparing full 3D positions against existing children would mix real heights with zero and give wrong answers.

A spacing rule on its own makes the scatter thinner, because every rejection loses an item. So the rule comes with a retry count. Each of the itemInCell items gets up to attemptsPerItem fresh jitters. A retry repeats the whole chain: a new jitter, the polygon test, the spacing test, the color read and the prefab pick. Any failure in that chain, not only a spacing failure, moves on to the next try. That fits the way the existing failures are already treated as "this spot is no good". If every try fails, the item is dropped, as it is today when the single try fails.

Backward compatibility decides the defaults. minDistance defaults to 0, which turns the spacing test off entirely, and attemptsPerItem defaults to 1. With those values the loop performs exactly the calls it performs now, in the same order. There are two Random.Range calls for the jitter, then the polygon test, the raycast and GetObject, which makes its own Random.Range call inside GetRandomObject. So a scene that already calls Random with a fixed seed before scattering gets the same layout. The existing use through Make.Object in the island scene sets no new fields, so it keeps the old behaviour. attemptsPerItem is clamped to at least one, so a value of 0 or less typed in the inspector still gives every item its single try instead of silently placing nothing.

For the distance test itself, the obvious approach is to keep a flat list of placed positions and scan it. That is quadratic, and a large island with a fine grid can easily reach thousands of items, all placed in one step before the single yield. So I use a small spatial hash instead. Positions are bucketed by floor(x / minDistance) and floor(z / minDistance). A point closer than minDistance to a new spot has each coordinate within minDistance of it, so its bucket index differs by at most one on each axis. Checking the 3 by 3 block of buckets around the new spot is therefore exact, not an approximation. FloorToInt handles negative coordinates correctly, which matters because terrains are often placed around the origin. The bucket key is a Vector2Int, and the buckets live in a Dictionary from System.Collections.Generic, which the file already imports.

I compare squared distances with a strict less-than. Two items exactly minDistance apart are both accepted, which is what "minimum distance" naturally means. The grid does nothing at all when its distance is not positive: Add and IsTooClose return at once, and GetKey is never reached, so there is never a division by zero.

Seeding from newTestParent happens once, before the grid walk, by iterating its direct children. It only runs when spacing is on and a parent is set. With no parent, instantiated objects end up at the scene root, and scanning the whole root would be the wrong scope. Only direct children are used, because this script parents its own items directly under newTestParent. New items are added to the grid with pos, the jittered point, after SetOnTerrain has run. Only x and z are read from grid entries, so it makes no difference that pos still has y 0, and SetOnTerrain presumably changes only the height.

The jitter, polygon check, color read and prefab pick move out of the nested loop into a private helper. It returns a bool and hands back the chosen position and prefab through out parameters, which suits the file's existing style better than a tuple. The nested loop then reads as "find a spot, instantiate, register". I keep the comment about the jitter escaping the polygon near the edge and move it with the code it explains. The comment in GetTerrainColor says the caller "skips" a spot that returns Color.clear. With retries the caller rejects that spot and may try another one, so I reword it to match. The header comment at the top of the file describes the algorithm, so it gains a sentence about spacing and retries.

Replaying the example with the new lines: minDistance is 2 and attemptsPerItem is 3, in the same 30 by 30 cell. The first item lands at (15, 15). The second item's first jitter gives (16, 14.5). The squared distance is 1 + 0.25 = 1.25, which is below 4, so that spot is rejected. The second jitter might give (22, 8). Its squared distance is 49 + 49 = 98, so it is accepted, and the item is placed there instead of on top of the first. With minDistance 0 and attemptsPerItem 1, the same random stream gives (15, 15) and (16, 14.5), both placed, exactly as today.

Some edge cases remain. If minDistance is larger than the cell, later items in a cell will often fail every try. The result is simply a sparser scatter, which is the expected effect of a large spacing, not an error. The border case between cells is handled automatically, because the grid is global to the run rather than per cell. Re-running the scatter on a full parent with spacing on fills only the gaps. With spacing off it still stacks, as before, since that is the old behaviour.

A test should cover several things. First, with the default fields a seeded run produces the same positions and prefab names as the current code. Second, with minDistance set, no two children of newTestParent end up closer than minDistance on XZ, including pairs that come from different cells. Third, a pre-existing child at a known point suppresses new items within minDistance of it. Fourth, attemptsPerItem of 0 behaves like 1. For the grid itself, a point placed just across a bucket border, for example at x 1.99 against a stored x 2.01 with distance 2, must still count as too close.

@@ -4,7 +4,10 @@
  * children. Each cell whose center is inside the polygon gets up to itemInCell randomly jittered
  * spots. For each spot, a downward raycast reads the color of the terrain control texture, and the
  * strongest channel picks a PutTemplates entry. A count-weighted random prefab from that entry is
- * instantiated under newTestParent and dropped onto the terrain.
+ * instantiated under newTestParent and dropped onto the terrain. When minDistance is above zero,
+ * a spot closer than that on the XZ plane to an object already under newTestParent, or to one
+ * placed earlier in the run, is rejected, and each item gets up to attemptsPerItem tries to find
+ * an accepted spot.
  */
 using MSystem.Utility;
 using System.Collections;
@@ -28,6 +31,15 @@
 		public int cellCount = 3;
 		public int itemInCell = 3;
 
+		/// <summary>
+		/// Минимальное расстояние между объектами по XZ. 0 - без ограничения
+		/// </summary>
+		public float minDistance = 0f;
+		/// <summary>
+		/// Сколько попыток дается каждому объекту, чтобы найти подходящее место
+		/// </summary>
+		public int attemptsPerItem = 1;
+
 		[ContextMenu("SwapPrefabOnIsland")]
 		public void SwapAround()
 		{
@@ -51,6 +63,17 @@
 				poligon[i] = PoligonParent.GetChild(i).position;
 			}
 
+			// Objects already under the parent count as occupied, so a repeated run fills gaps
+			// instead of stacking on earlier items.
+			SpacingGrid occupied = new SpacingGrid(minDistance);
+			if (occupied.Enabled && newTestParent != null)
+			{
+				foreach (Transform child in newTestParent)
+				{
+					occupied.Add(child.position);
+				}
+			}
+
 			Vector3 pointCenter;
 			for (int i = 0; i < cellCount; i++)
 			{
@@ -65,23 +88,9 @@
 
 					for (int k = 0; k < itemInCell; k++)
 					{
-						Vector3 pos = pointCenter;
-						pos.x += Random.Range(-dX / 2, dX / 2);
-						pos.z += Random.Range(-dZ / 2, dZ / 2);
-
-						// The jitter can move a spot up to half a cell from its center, so near
-						// the edge a spot can fall outside the polygon even when its cell center
-						// is inside.
-						if (!MyUtils.PointInPoligon(pos, poligon))
-							continue;
-
-						Color color = GetTerrainColor(pos);
-
-						if (color == Color.clear)
-							continue;
-
-						GameObject prefab = GetObject(color);
-						if (prefab == null)
+						Vector3 pos;
+						GameObject prefab;
+						if (!TryFindSpot(pointCenter, dX, dZ, poligon, occupied, out pos, out prefab))
 							continue;
 
 						GameObject obj = Instantiate(prefab);
@@ -94,6 +103,8 @@
 
 						SetOnTerrain.Set(obj.transform, 1000f, false, 0f);
 						obj.SetActive(true);
+
+						occupied.Add(pos);
 					}
 				}
 			}
@@ -103,13 +114,48 @@
 			yield return null;
 		}
 
+		private bool TryFindSpot(Vector3 pointCenter, float dX, float dZ, Vector3[] poligon, SpacingGrid occupied, out Vector3 pos, out GameObject prefab)
+		{
+			int attempts = Mathf.Max(1, attemptsPerItem);
+			for (int attempt = 0; attempt < attempts; attempt++)
+			{
+				pos = pointCenter;
+				pos.x += Random.Range(-dX / 2, dX / 2);
+				pos.z += Random.Range(-dZ / 2, dZ / 2);
+
+				// The jitter can move a spot up to half a cell from its center, so near
+				// the edge a spot can fall outside the polygon even when its cell center
+				// is inside.
+				if (!MyUtils.PointInPoligon(pos, poligon))
+					continue;
+
+				if (occupied.IsTooClose(pos))
+					continue;
+
+				Color color = GetTerrainColor(pos);
+
+				if (color == Color.clear)
+					continue;
+
+				prefab = GetObject(color);
+				if (prefab == null)
+					continue;
+
+				return true;
+			}
+
+			pos = Vector3.zero;
+			prefab = null;
+			return false;
+		}
+
 		private Color GetTerrainColor(Vector3 position)
 		{
 			Color color;
 			RaycastHit hit;
 
 			// Casts down from 1000 units above the point. Only a hit on a collider tagged Map
-			// gives a color; any other result returns Color.clear, and the caller skips that spot.
+			// gives a color; any other result returns Color.clear, and the caller rejects that spot.
 			if (Physics.Raycast(position + Vector3.up * 1000, Vector3.down, out hit))
 				if (hit.collider.tag == "Map")
 				{
@@ -186,5 +232,73 @@
 			// goes below zero.
 			return null;
 		}
+
+		/// <summary>
+		/// Сетка для быстрой проверки расстояния до уже расставленных объектов
+		/// </summary>
+		private class SpacingGrid
+		{
+			private readonly float distance;
+			private readonly Dictionary<Vector2Int, List<Vector3>> cells = new Dictionary<Vector2Int, List<Vector3>>();
+
+			public SpacingGrid(float distance)
+			{
+				this.distance = distance;
+			}
+
+			public bool Enabled
+			{
+				get { return distance > 0f; }
+			}
+
+			public void Add(Vector3 position)
+			{
+				if (!Enabled)
+					return;
+
+				Vector2Int key = GetKey(position);
+				List<Vector3> list;
+				if (!cells.TryGetValue(key, out list))
+				{
+					list = new List<Vector3>();
+					cells.Add(key, list);
+				}
+				list.Add(position);
+			}
+
+			// Buckets are as wide as the distance, so any point closer than it lies in the
+			// 3 by 3 block of buckets around the checked position. Only X and Z are compared.
+			public bool IsTooClose(Vector3 position)
+			{
+				if (!Enabled)
+					return false;
+
+				Vector2Int key = GetKey(position);
+				float sqrDistance = distance * distance;
+				for (int x = -1; x <= 1; x++)
+				{
+					for (int z = -1; z <= 1; z++)
+					{
+						List<Vector3> list;
+						if (!cells.TryGetValue(new Vector2Int(key.x + x, key.y + z), out list))
+							continue;
+
+						foreach (Vector3 other in list)
+						{
+							float offsetX = other.x - position.x;
+							float offsetZ = other.z - position.z;
+							if (offsetX * offsetX + offsetZ * offsetZ < sqrDistance)
+								return true;
+						}
+					}
+				}
+				return false;
+			}
+
+			private Vector2Int GetKey(Vector3 position)
+			{
+				return new Vector2Int(Mathf.FloorToInt(position.x / distance), Mathf.FloorToInt(position.z / distance));
+			}
+		}
 	}
 }
